When OK finds controls whose label width fails validation, the message names only the first one, although its heading speaks of errors. Someone with several bad widths has to fix one, press OK and meet the next. The message should report all the failing controls together, one per line. On screens with many failures it should list ten and say how many more there are.

The validation loop calls CheckFieldWidth and then ValidateFieldLabelWidth for each control that has a field. A false result moves on to the next control. A true result appends the field's ValidationError to errors, sets isBreak and breaks out. So errors never holds more than one message, even though it is a StringBuilder and the box is headed "Validation Errors Detected:". The comment above that check says true means a pass, which is the reverse of what the condition does, so I correct it while I am there.

The core of the change is to let the loop run on after a failure, but removing the break alone would open a hole. The catch sets isBreak to false, which is harmless today because an exception can only arrive before any failure has been recorded. Once the loop continues, a control that throws after an earlier one failed would wipe out that failure and let SubEntity.Save run. I therefore drop the reset. isBreak is still false when nothing has failed, so an exception with no earlier failure leads to the save as it does now. I also read the ValidationError text before setting isBreak, so that an exception while reading it still counts as no failure, as at present.

Take three controls where the first and third fail with messages A and C. Today the box shows the heading, a blank line and A; C only turns up on the next OK. With the change it shows A and C on separate lines. With one failure the text is exactly what it is now, because the line break goes in only before the second and later messages. With twelve failures the box lists ten messages and ends with "... and 2 more". I want that limit because a message box does not scroll and a crowded screen could push its button out of reach. Exactly ten failures get no closing line.

I considered gathering the messages in a list and joining them, but the StringBuilder is already there and a counter beside it is enough for both the separator and the remainder. Adding each control's name to its line is tempting too, but whether ValidationError already identifies the field would have to be checked first, so I leave the wording of each message alone. CheckFieldWidth now also runs on controls after the first failing one. That already happens on any OK where every control passes, so it is probably harmless.

Tests should pin down the single-failure text, two failures in screen order, the boundary between ten and eleven, and the mixed case: a failure followed by a control that throws must show the box and must not save. A control that throws with no failure before it should still let the save go ahead. In every failing case DialogResult should be None.

@@ -159,12 +159,16 @@
                             }
                         }
 
+                    // A message box does not scroll, so only this many errors are listed in full;
+                    // the rest are counted.
+                    const int maxListedErrors = 10;
                     var errors = new StringBuilder();
+                    var errorCount = 0;
 
                     try
                     {
-                        // Each control's width is checked first; the loop stops at the first
-                        // control whose label width fails, so only that one error is reported.
+                        // Each control's width is checked first; the loop goes on past a control
+                        // whose label width fails, so all failures are reported together.
                         foreach (ControlItem control in Screen.Controls)
                         {
                             if (control == null)
@@ -174,21 +178,28 @@
                                 continue;
 
                             control.ControlField.CheckFieldWidth();
-                            // A true result means the control passes and the next one is checked.
+                            // A false result means the control passes and the next one is checked.
                             if (!control.ControlField.ValidateFieldLabelWidth())
                                 continue;
 
-                            errors.Append(control.ControlField.ValidationError.ToString());
+                            var validationError = control.ControlField.ValidationError.ToString();
                             isBreak = true;
-                            break;
+                            errorCount++;
+
+                            if (errorCount > maxListedErrors)
+                                continue;
+
+                            // One error per line, with no line break after the last.
+                            if (errorCount > 1)
+                                errors.AppendLine();
+                            errors.Append(validationError);
                         }
                     }
                     catch (Exception ex)
                     {
                         Log.Write("Error validating screen controls", ex, Log.DiagnosticLevel.ErrorLog);
-                        // An exception during the checks is logged and treated as a pass, so the
-                        // save still runs.
-                        isBreak = false;
+                        // An exception ends the checks and is not itself a failure, but isBreak is
+                        // left alone so that failures found before it still prevent the save.
                     }
 
                     // The entity is saved after the script and only when every control passes
@@ -225,7 +236,12 @@
                     else
                     {
                         DialogResult = DialogResult.None;
-                        // errors holds a single message, the one from the first failing control.
+                        // errors holds the listed messages; any beyond the limit are only counted.
+                        if (errorCount > maxListedErrors)
+                        {
+                            errors.AppendLine();
+                            errors.Append($"... and {errorCount - maxListedErrors} more");
+                        }
                         MessageBox.Show($@"Validation Errors Detected:{Environment.NewLine}{Environment.NewLine}{errors}", AppInfo.AppName,
                             MessageBoxButtons.OK, MessageBoxIcon.Information);
                     }
